Callers of the notification request service cannot safely reuse the collections they hand over. The argument dictionary given to a webhook, local app or job notification, and the recipient and file lists given to the two e-mail methods, stay live, so clearing or refilling one before the handler reads it changes what is sent.

Let each call keep the collection contents it was given, so one dictionary or list can serve several calls. Signatures stay as they are, a null collection still arrives as null, and key lookup behaves as before. Changes a handler makes to a collection no longer reach the caller; individual entries may remain shared.

Every method here that takes a collection puts the caller's own reference on the command. CallWebhook, LaunchLocalApp and DispatchJobNotification set Args to the args they receive, SendEmail does the same with Recipients, and SendShareEmail with both Files and Recipients. The header comment says so openly: a change made before the handler reads the collection is visible to it. The comment on CallWebhook, however, says the dictionary goes along so that the handler has the values for this call, and a live reference does not guarantee that.

The need shows as soon as a caller fills one dictionary and starts several notifications without awaiting each one. Take args holding job = A passed to CallWebhook, after which the caller sets job to B while the handler has not read it yet. With the present line the command holds the same dictionary, so the webhook goes out with B. With the new line the command holds its own dictionary, filled while the method runs, and the handler reads A whatever the caller does next. Whether this bites today depends on how early each handler reads its values, which probably differs between handlers and still has to be checked. A caller should not have to know that.

The lists behave the same way. If SendShareEmail gets a recipients list with two addresses and the caller clears it right after the call, a handler that reads late finds zero recipients under the present code. With the change the command's list still has two, and the caller's list is empty as intended. Files needs the same care as Recipients, because a caller sending one share message after another is just as likely to refill it.

I could ask callers to copy before calling, but that spreads the same precaution over every call site and is easily forgotten. Copying inside each handler comes too late, since the change may already have happened by then. Extra public overloads would not help much either: the program registers this class as a single instance behind INotificationRequestService, so code that takes the interface would not reach them. Doing it where the command is built covers every caller with no signature change. These methods are not async, so the copy is finished before Mediator.Send is even invoked.

Two small private helpers are enough, one for the string dictionaries and a generic one for lists. The dictionary helper has to carry the comparer over. If a caller builds args with StringComparer.OrdinalIgnoreCase and the key job, a lookup of JOB succeeds today; a plain copy constructor call would fall back to the default comparer and that lookup would start to fail. Passing args.Comparer keeps it working. Lists need nothing similar, as the List copy constructor keeps order and duplicates.

Null needs a decision, because the copy constructors throw on it while the present lines simply put it on the command. Some callers may well pass null args when there is nothing to substitute, so both helpers return null for null. Handlers then receive what they receive now, and an empty collection stays an empty collection rather than turning into null.

The copies are shallow on purpose. EmailRecipientEntry and SharedFileInfo objects, the webhook and app entries and the rule set are still shared, and I do not know enough about those types here to clone them correctly. The header comment has to state that limit and drop its old claim. There is one visible reverse effect: a handler that writes into Args or a list no longer alters the caller's collection. I doubt anything relies on that, but the handlers are worth a quick check. The cost is one short-lived copy per collection, which is negligible next to sending a message.

A test can use a fake IMediator that records the command it is sent. For each of the five methods it should call, then change the original collection, and assert that the recorded command still holds the earlier contents. Further cases should pin that null stays null, that a case-insensitive dictionary still finds its key under another casing, that list order is kept, and that the recipient objects in the copied list are the same instances the caller passed.

@@ -1,9 +1,10 @@
 /*
  * Sends notification work such as test messages, e-mails, share e-mails, Telegram messages,
  * webhook calls, local app launches and job notifications as MediatR commands, each method a
- * single expression returning the mediator task. The argument dictionaries and recipient lists are
- * placed on the commands as given, so any change a caller makes to them before the handler reads
- * them is visible to it.
+ * single expression returning the mediator task. Argument dictionaries, recipient lists and shared
+ * file lists are copied when the method is called, so a caller may reuse or change its own
+ * collection afterwards without affecting the command. The copies are shallow: the objects inside
+ * the lists, like the webhook and app entries and the rule set, are still shared with the caller.
  */
 using DalmeLio.Core.Misc;
 using DalmeLio.Core.Services;
@@ -33,26 +34,41 @@
             => Mediator.Send(new SendTestTelegramNotificationCommand());
 
         /// <summary>
-        /// Subject, body and recipient entries are passed through as given; sending to the
-        /// recipients is handled by the command's handler.
+        /// Subject and body are passed through as given, the recipients as a copy of the list taken
+        /// at the time of the call; sending to them is handled by the command's handler.
         /// </summary>
         public Task SendEmail(string subject, string body, List<EmailRecipientEntry> recipients)
-            => Mediator.Send(new SendEmailCommand { Subject = subject, Body = body, Recipients = recipients });
+            => Mediator.Send(new SendEmailCommand
+            {
+                Subject = subject,
+                Body = body,
+                Recipients = SnapshotList(recipients)
+            });
 
+        /// <summary>
+        /// Both the files and the recipients are copied, so either list can be refilled for the
+        /// next share message right after the call.
+        /// </summary>
         public Task SendShareEmail(List<SharedFileInfo> files, string message, List<string> recipients)
-            => Mediator.Send(new SendShareEmailCommand { Files = files, Message = message, Recipients = recipients });
+            => Mediator.Send(new SendShareEmailCommand
+            {
+                Files = SnapshotList(files),
+                Message = message,
+                Recipients = SnapshotList(recipients)
+            });
 
         public Task SendTelegramMessage(string message)
             => Mediator.Send(new SendTelegramMessageCommand { Message = message });
 
         /// <summary>
-        /// The args dictionary goes with the entry so the handler has the values for this call.
+        /// A copy of the args dictionary goes with the entry so the handler has the values for this
+        /// call, even if the caller changes the dictionary afterwards.
         /// </summary>
         public Task CallWebhook(WebhookEntry entry, Dictionary<string, string> args)
-            => Mediator.Send(new CallWebhookCommand { Entry = entry, Args = args });
+            => Mediator.Send(new CallWebhookCommand { Entry = entry, Args = SnapshotArgs(args) });
 
         public Task LaunchLocalApp(LocalAppEntry entry, Dictionary<string, string> args)
-            => Mediator.Send(new LaunchLocalAppCommand { Entry = entry, Args = args });
+            => Mediator.Send(new LaunchLocalAppCommand { Entry = entry, Args = SnapshotArgs(args) });
 
         /// <summary>
         /// Bundles the rule set, job outcome, title, body and arguments into one command; choosing
@@ -66,7 +82,20 @@
                 Outcome = outcome,
                 Title = title,
                 Body = body,
-                Args = args
+                Args = SnapshotArgs(args)
             });
+
+        /// <summary>
+        /// Copies the arguments with their comparer, so key lookup works as in the caller's
+        /// dictionary. Null stays null.
+        /// </summary>
+        private static Dictionary<string, string> SnapshotArgs(Dictionary<string, string> args)
+            => args == null ? null : new Dictionary<string, string>(args, args.Comparer);
+
+        /// <summary>
+        /// Copies the list but not the items in it. Null stays null.
+        /// </summary>
+        private static List<T> SnapshotList<T>(List<T> items)
+            => items == null ? null : new List<T>(items);
     }
 }
